A teacher mapping carries three separate ignore flags, for ASD, LBV and UntStat. Taking a teacher out of all three means setting each one, and nothing says whether a teacher is ignored everywhere, nowhere or only partly. Provide one bindable value on the mapping that reports those three states and can switch all three flags on or off together. It has to respect the "?" key, announce changes when a flag or the name alters it, and stay out of the saved JSON. The individual flags keep their present results.

LehrerMapping has IsIgnoredASD, IsIgnoredLBV and IsIgnoredUntStat, each with its own backing field and its own setter. They share one rule: a key of "?" makes the flag read as true, and a set on such a mapping stores true whatever is passed. Beyond that rule nothing connects them. Anyone who wants a teacher left out of everything has to assign three properties, and anyone who wants to show that state has to combine three reads.

The flags belong together often enough to deserve a joint view. A person who is in the plan only for timetable reasons is probably irrelevant to all three areas at once. Setting two of the flags and forgetting the third is an easy slip, and the mapping offers no value that would reveal it.

A plain bool is too coarse for this. If it means "all ignored", a teacher with one flag set looks the same as a teacher with none. If it means "any ignored", a partly ignored teacher looks finished. I therefore make IsIgnoredEverywhere a bool?, with true for all three, false for none and null for a mixture. That fits a three-state check box directly, and this class already uses bool? for answers that are not a clear yes or no.

Take a mapping named "ALT" with IsIgnoredASD true and the other two false. Today a caller reads true, false, false and has to draw the conclusion alone. With the new property the same mapping gives null. Assigning true to IsIgnoredEverywhere turns all three flags on and the property then reads true; assigning false turns all three off and it reads false.

Writing null needs a decision, because the setter accepts every value the getter can return. A mixture does not say which flags should be on, so null cannot be turned into a concrete state. I let the setter leave everything as it is. Throwing would be harsh for a check box that cycles through its third state, and treating null as false would wipe out a deliberate partial choice.

The "?" key has to give the same answer here as in the single flags. The getter goes through the three public properties and not through the fields, so a mapping with that key reads true even if all three fields hold false. The setter applies the same condition when it stores: passing false to a "?" mapping stores true three times, just as passing false to IsIgnoredLBV alone stores true today.

A derived value is only useful for binding if it announces itself. At present each setter calls SetProperty for its own name, which says nothing about a combined state. I put a small helper, SetIgnoreFlag, behind the three setters. It notes the combined value, stores the flag under the caller's property name with the unchanged "?" condition, and raises the combined name only if that value really differs afterwards. For "ALT" with no flag set, switching on IsIgnoredASD moves the combined value from false to null and raises it; switching on IsIgnoredLBV next leaves it at null and raises nothing extra; IsIgnoredUntStat then takes it to true and raises it again.

The combined setter could simply assign the three properties, but then it would announce the combined value twice on the way from false to true, once for the passing null. A bound check box might briefly show the mixed state. I store the three fields directly with SetProperty, giving each its own property name so that bindings on the single flags still hear about it, and compare the combined value once at the end. A handler that reacts to one of the single flags in the middle of this can still read an intermediate combination, which is acceptable because the final notification follows.

The name matters as well. Name is an alias of Key, and changing it from "?" to "ALT" can alter the combined value without any field being touched. With all fields false it goes from true to false. The Name setter therefore compares before and after in the same way. For an ordinary rename, or for a fresh mapping created with Name = "ALT", the value is the same on both sides and no additional event appears. An assignment to Key that bypasses Name does not get this notification. I could react to every change notice of Key instead, but that rests on how the base class announces the key, so I keep to the setter defined here. Whether any editor writes Key directly still has to be checked.

The stored data must not change. The combined value carries JsonIgnore, since it is fully determined by the flags and the key. Were it written out, an old or hand-edited file could contradict its own flags, and loading order would decide which one wins. The three flags keep their names, types and serialization, so saved mappings load as before. The comment at the top of the file speaks of three stored flags, which stays correct, and I add that the combined value is derived from them.

Existing callers should see nothing different. The ASD service asks for IsIgnoredASD and gets the same answer, because the getters are untouched and the setters store exactly the same value. The one thing listeners may notice is an additional property name in change events when the combined state moves. SetProperty and OnPropertyChanged probably both come from the toolkit's observable base type. If a grid generates its columns from public properties, it would pick up a new column, which is worth a look.

Tests should pin down all three readings, including each single flag giving null, and the writes of true, false and null, the last one on a mixed mapping. They should cover a "?" mapping that still reads true after false is written, and a rename away from "?". For events, one write of true on an unflagged mapping should raise the combined name exactly once and each flag name once. A serialization check should confirm that the combined name is absent from the JSON.

@@ -1,7 +1,8 @@
 /*
  * Maps a teacher to a string key and exposes its Untis data, read through PeriodicValue, as
  * properties kept out of JSON. Only the name, the count of other schools and three ignore flags
- * are stored and serialized. Rechtsverhältnis is resolved through a lookup dictionary taken once
+ * are stored and serialized. IsIgnoredEverywhere reads and writes these flags together and is
+ * derived from them. Rechtsverhältnis is resolved through a lookup dictionary taken once
  * from the service container and shared by every instance. The methods ending in At find the
  * period containing a given month in the teacher's plan, and they return null when there is none.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using ZALVOTRO.Core;
@@ -37,12 +39,18 @@
     }
 
     /// <summary>
-    /// Alias of the mapping key, so setting Name changes Key.
+    /// Alias of the mapping key, so setting Name changes Key. A change to or from "?" can also
+    /// change IsIgnoredEverywhere, which is then announced as well.
     /// </summary>
     public string Name
     {
         get => Key;
-        set => Key = value;
+        set
+        {
+            var before = IsIgnoredEverywhere;
+            Key = value;
+            NotifyIgnoredEverywhere(before);
+        }
     }
 
     [JsonIgnore] public string? Nachname => PeriodicValue(UntisElement?.Nachname);
@@ -107,19 +115,71 @@
     public bool IsIgnoredASD
     {
         get => _isIgnoredASD || Key == "?";
-        set => SetProperty(ref _isIgnoredASD, value || Key == "?");
+        set => SetIgnoreFlag(ref _isIgnoredASD, value);
     }
 
     public bool IsIgnoredLBV
     {
         get => _isIgnoredLBV || Key == "?";
-        set => SetProperty(ref _isIgnoredLBV, value || Key == "?");
+        set => SetIgnoreFlag(ref _isIgnoredLBV, value);
     }
 
     public bool IsIgnoredUntStat
     {
         get => _isIgnoredUntStat || Key == "?";
-        set => SetProperty(ref _isIgnoredUntStat, value || Key == "?");
+        set => SetIgnoreFlag(ref _isIgnoredUntStat, value);
+    }
+
+    /// <summary>
+    /// Combined view of the three ignore flags: true when all are set, false when none is set and
+    /// null when they differ. Setting true or false writes all three flags, setting null leaves
+    /// them as they are. With a key of "?" it reads as true, whatever was set.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsIgnoredEverywhere
+    {
+        get
+        {
+            if (IsIgnoredASD && IsIgnoredLBV && IsIgnoredUntStat)
+            {
+                return true;
+            }
+
+            return IsIgnoredASD || IsIgnoredLBV || IsIgnoredUntStat ? null : false;
+        }
+        set
+        {
+            if (value is not { } ignore)
+            {
+                return;
+            }
+
+            // Stores the fields directly, so that the combined value is announced only once.
+            var before = IsIgnoredEverywhere;
+            var stored = ignore || Key == "?";
+            SetProperty(ref _isIgnoredASD, stored, nameof(IsIgnoredASD));
+            SetProperty(ref _isIgnoredLBV, stored, nameof(IsIgnoredLBV));
+            SetProperty(ref _isIgnoredUntStat, stored, nameof(IsIgnoredUntStat));
+            NotifyIgnoredEverywhere(before);
+        }
+    }
+
+    private void SetIgnoreFlag(ref bool flag, bool value, [CallerMemberName] string? propertyName = null)
+    {
+        var before = IsIgnoredEverywhere;
+        SetProperty(ref flag, value || Key == "?", propertyName);
+        NotifyIgnoredEverywhere(before);
+    }
+
+    /// <summary>
+    /// Announces IsIgnoredEverywhere only if it no longer has the value it had before.
+    /// </summary>
+    private void NotifyIgnoredEverywhere(bool? before)
+    {
+        if (IsIgnoredEverywhere != before)
+        {
+            OnPropertyChanged(nameof(IsIgnoredEverywhere));
+        }
     }
 
     /// <summary>
